The put-back code for std.qg is hard to follow and risky to change. fdv tries three different ways of returning a character inside nested conditions, so it is difficult to see which one applies when. The functions around it (fdy, fdz, fep, feq and fer) repeat the same bare byte offsets with their own casts, and one wrong number would silently touch the wrong field. Rework this group so that each way of putting back reads on its own and each field's position is stated once. Results, call order and existing signatures must stay exactly as they are.

The six functions fdv, fdy, fdz, fep, feq and fer all work on one std.qg object and reach into it by byte offset. Five offsets are involved: 56 for the converter, 60 for the one-byte buffer, 76 for the stream handle, and 80 and 84 for the saved begin and end. Each appears at two or more sites, and every site spells out the arithmetic and the cast again.

That repetition is the first weakness. Offset 60 is written in fdv, fep and feq, and the three have to agree, because fdv stores a byte there, fep points the get area at it and feq recognises it. If one of them were mistyped as 64, the code would still compile and would quietly read or write some other field. Nothing in the language helps here, since all of these are raw pointer expressions.

The second weakness is the shape of fdv. It holds three strategies: stepping back inside the get area, calling ungetc, and storing into the one-byte buffer. The first is a single condition spread over four lines that calls ioi up to three times. The other two sit inside a shared outer condition, each with its own return, and the failure value comes only at the very end. To learn when the buffer is used, I have to carry the negation of everything above it in my head.

I want fdv to read as the order of attempts. It asks QgBackUp first and, on success, keeps the existing mapping of -1 to 0. Otherwise it requires a nonzero stream and a real character, and then tries QgUngetc followed by QgStoreByte. The short-circuiting operators preserve today's order: the buffer is touched only if ungetc was skipped or returned -1, and neither runs for a zero stream or a _Meta of -1.

Each attempt becomes a small private method that returns whether it succeeded. A bool suits this better than passing the character back, because the special 0 result belongs to only one of the three routes. If QgBackUp returned that 0 itself, fdv would need to tell a success of 0 from other values, and the comment explaining the mapping would drift away from the place where the caller's result is decided.

For the fields I considered plain integer constants. They would give the numbers names, but every use would still need its own cast, and the casts differ: the buffer is an sbyte pointer, the stream is read as an int and converted to uint, and the others are int slots. Small accessors put the offset and the type together. An explicit layout on std.qg itself would be tidier still, but that type is defined elsewhere and changing it is a much wider step than this needs.

The two saved positions and the converter are both read and written, so their accessors return an int pointer to the slot. The stream is only read in these functions, so QgStream returns the value as a uint, the same type that fdy and fdz pass to _unlock_file and _lock_file today. QgUngetc casts it to int for ungetc, just as fdv does now.

There is also a shared question in fep and feq, namely whether the get area currently begins at the one-byte buffer. fep saves the old area only when the answer is no, and feq restores only when it is yes. Asking it through one method, QgOnPutBackByte, makes it plain that the two functions are each other's inverse. It has to compare ioj, the begin pointer, as both do now.

fdv asks something that looks alike but is different, and I must not merge the two. Its buffer guard compares ioi, the current pointer, with the buffer address. Once the stored byte has been consumed, current is one past the buffer while begin still points at it. The guard then allows the slot to be reused, whereas a test on begin would refuse. QgStoreByte therefore keeps the comparison on ioi.

A simple case is _Meta 65 with 'A' just before the current pointer. Today the first condition holds, iod runs and fdv returns 65; afterwards QgBackUp accepts the same byte, calls iod and fdv returns 65. With _Meta -1 at that same position the byte is not compared, iod runs, and the result is 0 both before and after. The cast to byte also stays, so a stored 0xFF still matches a _Meta of 255.

A fuller case is _Meta 66 when the preceding byte is 'A', the stream is nonzero, the converter is nonzero and current is not at the buffer. Stepping back is refused, ungetc is skipped, 66 goes into the byte at offset 60, fep saves the old begin and end, and the result is 66. An immediate second request for 67 finds begin and current both at the buffer, so neither backing up nor storing is allowed and the answer is -1. The new code reaches both results by the same steps.

If the 66 is consumed first, current sits one past the buffer, and a request for 67 fails the byte comparison but passes the ioi guard. The buffer is overwritten, and fep sees that begin is already there and leaves the saved pointers alone. The result is 67, and a later feq still restores the earlier area. This is the sequence most easily broken by a careless rewrite.

One small difference is that QgBackUp reads ioi once into a local instead of calling it for each part of the condition. The present code already relies on those calls agreeing, since it checks one result for null and dereferences another, so ioi is probably a plain read; that is worth confirming. In the fallback I still call ioi afresh after ungetc has been tried, because that call could conceivably move the underlying position, and reusing an earlier value there would be a new assumption.

Tests should pin the return value and the side effects of fdv for each route: the 0 for -1, a matching and a mismatching previous byte, a zero stream, ungetc succeeding and failing, and the one-byte buffer both occupied and consumed. A pair of fep calls followed by feq should restore the first saved area with current at its begin. The existing signatures remain and the new methods are private, so callers should notice nothing. The comments that cite raw offsets need rewording alongside, so that the numbers live only in the accessors.

@@ -1,63 +1,90 @@
 internal partial class Module1 {
 /// <summary>
 /// Puts _Meta back into the input. Backing up inside the get area is tried first, then ungetc on
-/// the handle at offset 76, then the one-byte buffer at offset 60. It returns _Meta on success or
+/// the stream handle, then the one-byte put-back buffer. It returns _Meta on success or
 /// -1 on failure, except that a successful back-up with _Meta of -1 returns 0.
 /// </summary>
 internal static unsafe int fdv(std.qg* a, int _Meta) {
-// Backing up is allowed only when ioi's pointer is past ioj's pointer and either _Meta is -1 or
-// the byte just before ioi's pointer equals _Meta. For example, _Meta 65 matches a preceding 'A'.
-if (ioi((std.gf*)a) != null
-            && ioj((std.gf*)a) < ioi((std.gf*)a)
-            && (-1 == _Meta
-            || (byte)(*(ioi((std.gf*)a) - 1)) == _Meta))
-            {
-iod(((std.gf*)a));
+if (QgBackUp(a, _Meta)) {
 // A -1 request reports 0 so that the caller cannot mistake a success for the -1 failure value.
 return (((_Meta == -1)
 ? 0
 : _Meta)
 );
 }
-uint _Cfile = (uint)(*(int*)((byte*)a + 76));
-// The fallback paths run only with a nonzero handle at offset 76 and a real character, because a
-// -1 has nothing to push.
-if (_Cfile != 0 && -1 != _Meta)
-            {
-// ungetc is tried only when the converter field at offset 56 is zero, which fer sets when no
-// conversion is needed.
-if (*(int*)((byte*)a + 56) == 0
-            && ungetc((byte)_Meta, (int)_Cfile) != -1)
-            {
+// The fallback paths run only with a nonzero stream handle and a real character, because a -1 has
+// nothing to push.
+if (QgStream(a) != 0 && -1 != _Meta
+            && (QgUngetc(a, _Meta) || QgStoreByte(a, _Meta))) {
 return (_Meta);
 }
-var _Endp = (sbyte*)((byte*)a + 60);
+return (-1);
+}
+// Backing up is allowed only when ioi's pointer is past ioj's pointer and either _Meta is -1 or
+// the byte just before ioi's pointer equals _Meta. For example, _Meta 65 matches a preceding 'A'.
+private static unsafe bool QgBackUp(std.qg* a, int _Meta) {
+var _Next = ioi((std.gf*)a);
+if (_Next == null
+            || ioj((std.gf*)a) >= _Next
+            || (-1 != _Meta && (byte)(*(_Next - 1)) != _Meta)) {
+return (false);
+}
+iod(((std.gf*)a));
+return (true);
+}
+// ungetc is tried only when the converter field is zero, which fer sets when no conversion is
+// needed.
+private static unsafe bool QgUngetc(std.qg* a, int _Meta) {
+return (*QgConverterSlot(a) == 0
+            && ungetc((byte)_Meta, (int)QgStream(a)) != -1);
+}
 // The one-byte buffer can hold only one pushed character, so it is not used while reading already
 // points into it.
-if (ioi(((std.gf*)a)) != _Endp)
-            {
+private static unsafe bool QgStoreByte(std.qg* a, int _Meta) {
+var _Endp = QgPutBackByte(a);
+if (ioi(((std.gf*)a)) == _Endp) {
+return (false);
+}
 *_Endp = (sbyte)_Meta;
 // fep switches the get area onto the byte just stored, so the next read returns it.
 fep(a);
-return (_Meta);
-}
-}
-return (-1);
+return (true);
+}
+// The accessors below state where the std.qg fields used in this file lie, in bytes from the start
+// of the object.
+private static unsafe int* QgConverterSlot(std.qg* a) {
+return ((int*)((byte*)a + 56));
+}
+private static unsafe sbyte* QgPutBackByte(std.qg* a) {
+return ((sbyte*)((byte*)a + 60));
+}
+private static unsafe uint QgStream(std.qg* a) {
+return ((uint)(*(int*)((byte*)a + 76)));
+}
+private static unsafe int* QgSavedFirstSlot(std.qg* a) {
+return ((int*)((byte*)a + 80));
+}
+private static unsafe int* QgSavedEndSlot(std.qg* a) {
+return ((int*)((byte*)a + 84));
+}
+// True while the get area begins at the put-back byte, the state that fep sets up and feq undoes.
+private static unsafe bool QgOnPutBackByte(std.qg* a) {
+return (ioj(((std.gf*)a)) == QgPutBackByte(a));
 }
 internal static unsafe sbyte fdx(int* _Meta) {
 // Keeps only the low byte, so 0x141 becomes 0x41.
 return (((sbyte)((*_Meta))));
 }
 internal static unsafe void fdy(std.qg* a) {
-// The unlock is skipped when the handle at offset 76 is zero, which matches fdz skipping the lock.
-uint _Stream = (uint)(*(int*)((byte*)a + 76));
+// The unlock is skipped when the stream handle is zero, which matches fdz skipping the lock.
+uint _Stream = QgStream(a);
 if (_Stream != 0)
             {
 _unlock_file(_Stream);
 }
 }
 internal static unsafe void fdz(std.qg* a) {
-uint _Stream = (uint)(*(int*)((byte*)a + 76));
+uint _Stream = QgStream(a);
 if (_Stream != 0)
             {
 _lock_file(_Stream);
@@ -116,34 +143,32 @@
 return (*((sbyte*)a + 5));
 }
 internal static unsafe void fep(std.qg* a) {
-var _Smallbuf = (sbyte*)((byte*)a + 60);
-// The previous begin and end are saved at offsets 80 and 84 only when reading is not already on
-// the small buffer. A repeated call therefore keeps the original buffer rather than saving the
-// small buffer over it.
-if (ioj(((std.gf*)a)) != _Smallbuf) {
-*(int*)((byte*)a + 80) = (int)ioj((std.gf*)a);
-*(int*)((byte*)a + 84) = (int)iog((std.gf*)a);
-}
-// The get area becomes the single byte at offset 60: begin and current point at it, and the end is
-// one past it.
+var _Smallbuf = QgPutBackByte(a);
+// The previous begin and end are saved only when reading is not already on the small buffer. A
+// repeated call therefore keeps the original buffer rather than saving the small buffer over it.
+if (!QgOnPutBackByte(a)) {
+*QgSavedFirstSlot(a) = (int)ioj((std.gf*)a);
+*QgSavedEndSlot(a) = (int)iog((std.gf*)a);
+}
+// The get area becomes the single put-back byte: begin and current point at it, and the end is one
+// past it.
 ioq(((std.gf*)a), _Smallbuf, _Smallbuf, _Smallbuf + 1);
 }
 internal static unsafe void feq(std.qg* a) {
-var _Smallbuf = (sbyte*)((byte*)a + 60);
 // The saved area is restored only while reading is on the small buffer, so this undoes fep and
 // does nothing otherwise.
-if (ioj(((std.gf*)a)) == _Smallbuf) {
-var _Savedfirst = (sbyte*)(*(int*)((byte*)a + 80));
-ioq(((std.gf*)a), _Savedfirst, _Savedfirst, (sbyte*)(*(int*)((byte*)a + 84)));
+if (QgOnPutBackByte(a)) {
+var _Savedfirst = (sbyte*)(*QgSavedFirstSlot(a));
+ioq(((std.gf*)a), _Savedfirst, _Savedfirst, (sbyte*)(*QgSavedEndSlot(a)));
 }
 }
 internal static unsafe void fer(std.qg* a, std.gg* _Newcvt) {
 // When inq is true, the converter field is cleared, which also re-enables the ungetc path in fdv.
 // Otherwise the facet is stored and iop is called.
 if (inq(((std.codecvt_base*)_Newcvt))) {
-*(int*)((byte*)a + 56) = 0;
+*QgConverterSlot(a) = 0;
 } else {
-*(int*)((byte*)a + 56) = (int)_Newcvt;
+*QgConverterSlot(a) = (int)_Newcvt;
 iop(((std.gf*)a));
 }
 }
